Disposing a PageManager does not reliably stop its periodic update loop. Dispose relies on aborting the background thread. Where that abort is not supported, the attempt is only logged and the thread keeps running. Dispose still forgets the thread, so the next page added starts a second loop, and every page then gets updated twice per interval. Where abort does work, it can cut a page's update off halfway. Dispose should end the loop cleanly, without waiting out the sleep interval, and a later addition should never leave two loops running.

Today Dispose tries to end the update loop by calling Abort on tBackground when it is alive. It catches and logs anything that goes wrong, and then sets tBackground to null in every case. The comment says the field is cleared so that the next addition to Pages starts a new background thread. The loop itself runs while( true ). Each pass calls BackgroundTask inside a try, then calls Thread.Sleep( BackgroundTasksSleep ). Nothing in the loop can notice that it should stop. Abort is the only way out.

That is the weak point. On runtimes where Thread.Abort throws PlatformNotSupportedException, the catch logs the exception and moves on. The field is still set to null while the thread is still alive and looping. On the next Pages.Add, PageAddedBackgroundCheck sees tBackground == null and starts a fresh thread. The program now has two loops. Both call PeriodicUpdate on every page, both raise BackgroundTaskEnter and BackgroundTaskExit, and both increment BackgroundTaskCalls without any coordination. With the default BackgroundTasksSleep of 1000, each page gets two updates per second instead of one, from two threads at the same time. The count passed in BackgroundTaskEventArgs can also skip or repeat values.

Abort is not good even where it works. The abort can land anywhere inside a page's PeriodicUpdate and leave that page half updated. The ThreadAbortException it raises is caught by the loop's own catch and logged as if it were a failure. There is a smaller gap as well. PageAddedBackgroundCheck runs on whichever thread adds to Pages. Its test of tBackground and the assignment that follows are not guarded, so two additions racing on different threads could each start a thread.

I want a cooperative stop. The loop should keep running only while it is still the manager's current background thread. Dispose should clear that field and wake the loop if it is sleeping. I will add one private lock object, backgroundLock, which guards tBackground. The loop waits on that same object between passes. The check in PageAddedBackgroundCheck, the clear in Dispose and the loop's own check then all happen under one lock. Replacing Thread.Sleep with Monitor.Wait( backgroundLock, BackgroundTasksSleep ) keeps the same interval when nothing happens. It also lets Dispose call Monitor.PulseAll so a sleeping loop wakes at once.

The code suggests another route: a single stop flag or a ManualResetEvent shared by every thread the manager ever starts. I prefer comparing against the thread identity. Dispose followed by a new addition creates a new thread and puts it in tBackground. A shared flag would have to be reset for the new thread, and an old thread that had not yet looked at the flag could miss its stop. If the test is "tBackground is the current thread", each old thread sees the mismatch on its own, whatever happens afterwards. That is the property that stops two loops from existing together. A small private helper, IsBackgroundThreadCurrent, does this check under the lock for the while condition. The check before waiting repeats it inline, because it has to hold the lock across the Wait anyway.

I considered having Dispose join the thread, and I am leaving that out on purpose. PeriodicUpdate runs on the background thread, and pages probably marshal their UI changes back to the UI thread with Invoke. Dispose is most likely called from that same UI thread. A Join there could deadlock with a page that is waiting on the UI. So Dispose only signals and returns. The loop finishes the pass it may be in, sees it is no longer current, and exits. The old code did not wait for the thread to die either, so callers lose nothing. If Dispose arrives during a pass, that pass still runs to the end, with BackgroundTaskExit raised as usual. The loop then leaves without sleeping.

Here is a concrete sequence: a manager with pages, Dispose called during the one-second sleep, then one more page added. On a runtime without Abort, the present code logs the exception. The first thread wakes within a second and keeps going, and a second thread starts right after the addition. From then on BackgroundTaskEnter fires roughly twice a second. With the new code, Dispose clears tBackground and pulses. The sleeping thread returns from Monitor.Wait at once. The while condition finds that tBackground is no longer that thread, and the loop ends. The addition starts exactly one new thread, and BackgroundTaskEnter fires about once a second again.

In the second case, Dispose is called while the loop is inside BackgroundTask. Today, where Abort works, the page being updated is interrupted mid-call and the abort is logged. With the change, that page and every later page in the pass finish their updates. BackgroundTaskExit is raised. The check under the lock before the wait then breaks out of the loop, and no sleep happens at all.

Starting the thread inside the lock is safe. The new thread's first act after logging its start is to take backgroundLock for its while check, so it simply waits until PageAddedBackgroundCheck has finished and released it. By then tBackground already refers to it. Setting IsBackground stays as it is, so a loop that never gets disposed still does not keep the process open. The finalizer still calls Dispose. Taking the lock there is harmless. The running thread holds a delegate to this instance, so the finalizer cannot run while that thread is alive anyway.

Several comments have to change with the code. The header sentence says Dispose ends that thread, and it should now say the thread stops after any pass in progress. The comment in PageAddedBackgroundCheck says only the first addition starts the thread. That is now true only of the first addition after construction or after Dispose. The comment about clearing the field for the next addition stays true and moves into the locked block. The try/catch around Abort in Dispose goes away entirely, because nothing there throws any more.

Callers keep the same surface. Pages, ActivePage, all three events, the constructor and Dispose keep their signatures, and BackgroundTasks stays protected virtual with no parameters. The App class builds a manager with a null mutex, adds pages and subscribes to BackgroundTaskExit and PageChanged. A test gets the manager through reflection and expects Pages.Count to be ten. None of that depends on how the thread is stopped.

A test should check three things. After Dispose, the background thread stops being alive shortly afterwards even when BackgroundTasksSleep is long. This shows that the wait is woken rather than slept out. After Dispose followed by one Pages.Add, a handler counting BackgroundTaskEnter over a few intervals sees one event per interval, not two. Finally, calling Dispose while a page's PeriodicUpdate is running lets that call return normally and still raises BackgroundTaskExit for that pass.

@@ -3,7 +3,8 @@
  * registered page on a background thread. Setting ActivePage moves to the panel's UI thread, takes
  * the shared mutex, swaps the panel's single child and raises PageChanged. The first addition to
  * Pages starts a loop that raises BackgroundTaskEnter, calls PeriodicUpdate on each page, raises
- * BackgroundTaskExit and then sleeps BackgroundTasksSleep milliseconds. Dispose ends that thread.
+ * BackgroundTaskExit and then sleeps BackgroundTasksSleep milliseconds. Dispose asks that thread to
+ * stop; it wakes from its sleep at once, or ends after the pass it is in, without being aborted.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
 		protected readonly Panel panelPage;
 		protected int BackgroundTasksSleep = 1000;
 		private Thread tBackground;
+		/// <summary>
+		/// Guards tBackground and is the object the background loop waits on between passes, so
+		/// Dispose can wake the loop and tell it to stop instead of aborting it.
+		/// </summary>
+		private readonly object backgroundLock = new object();
 
 		public PageManager( string Name, Panel panelPage, DbgMutex m )
 		{
@@ -45,17 +51,15 @@
 
 		public void Dispose()
 		{
-			try
-			{
-				if( tBackground != null && tBackground.IsAlive )
-					tBackground.Abort();
-			}
-			catch( Exception ex )
-			{
-				DebugMessages.WriteException( ex );
-			}
-			// Cleared so that the next item added to Pages starts a new background thread.
-			tBackground = null;
+			// The loop is asked to stop rather than aborted: it notices that it is no longer the
+			// current background thread, finishes the pass it may be in and returns. Nothing waits
+			// for it here, because a page update may be blocked on the UI thread calling Dispose.
+			lock( backgroundLock )
+			{
+				// Cleared so that the next item added to Pages starts a new background thread.
+				tBackground = null;
+				Monitor.PulseAll( backgroundLock );
+			}
 		}
 
 		protected virtual void ActivePageSet( object page )
@@ -99,14 +103,18 @@
 
 		protected virtual void PageAddedBackgroundCheck( object sender, EventArgs e )
 		{
-			// Only the first addition starts the thread. IsBackground keeps it from holding the
-			// process open at exit.
-			if( tBackground == null )
-			{
-				tBackground = new Thread( new ThreadStart( BackgroundTasks ) );
-				tBackground.Name = string.Format( "PageManager {0} Background Tasks", Name );
-				tBackground.IsBackground = true;
-				tBackground.Start();
+			// Only the first addition after construction or Dispose starts the thread, even when
+			// additions come from several threads. IsBackground keeps it from holding the process
+			// open at exit.
+			lock( backgroundLock )
+			{
+				if( tBackground == null )
+				{
+					tBackground = new Thread( new ThreadStart( BackgroundTasks ) );
+					tBackground.Name = string.Format( "PageManager {0} Background Tasks", Name );
+					tBackground.IsBackground = true;
+					tBackground.Start();
+				}
 			}
 		}
 
@@ -114,7 +122,9 @@
 		{
 			DebugMessages.WriteFormat( "PageManager {0} started", Name );
 			int i = 0;
-			while( true )
+			// Runs only while this thread is still the manager's background thread; Dispose, or a
+			// newer thread started after it, ends the loop.
+			while( IsBackgroundThreadCurrent() )
 			{
 				try
 				{
@@ -124,9 +134,21 @@
 				{
 					DebugMessages.WriteException( ex );
 				}
-				Thread.Sleep( BackgroundTasksSleep );
+				lock( backgroundLock )
+				{
+					if( tBackground != Thread.CurrentThread )
+						break;
+					// Waits instead of sleeping so that Dispose can wake the loop at once.
+					Monitor.Wait( backgroundLock, BackgroundTasksSleep );
+				}
 				i++;
 			}
+		}
+
+		private bool IsBackgroundThreadCurrent()
+		{
+			lock( backgroundLock )
+				return tBackground == Thread.CurrentThread;
 		}
 
 		public event BackgroundTaskEventHandler BackgroundTaskEnter;
